When Bluetooth is off, tapping scan only opens the system prompt to turn it on. Nothing happens when the user comes back, so they must tap scan again. If they refuse, they get no explanation. The scan should start as soon as Bluetooth is enabled, and a refusal should be explained.

`OnScanButtonClick` checks `BluetoothAdapter.DefaultAdapter`. When the adapter exists but `IsEnabled` is false, it calls `StartActivityForResult` with `BluetoothAdapter.ActionRequestEnable` and `REQUEST_ENABLE_BT`, and then does nothing more. Its summary says so outright: "no scan starts now". The request code is passed, but the activity never overrides `OnActivityResult`, so the answer to that prompt is ignored. Take a user who taps scan with Bluetooth off and then taps "Allow". They come back to the same screen with no HUD and no scan, and have to tap scan a second time. A user who taps "Deny" gets no message at all.

I want to override `OnActivityResult` and handle only `REQUEST_ENABLE_BT`. On `Result.Ok` it should call `ScanningDevice`. Any other result should show a toast saying Bluetooth must be on to scan for the band. I call `ScanningDevice` directly rather than re-running `OnScanButtonClick`. The result already tells us Bluetooth was enabled, so checking the adapter again would only repeat that work. `ScanningDevice` already covers every case the new path needs: it builds a fresh `PivotalTrackerIdentifier` when the field is null, starts the timer, shows the "Scanning for device" HUD, and catches its own exceptions with a toast.

On edge cases: the system prompt pauses this activity. `OnPause` closes the identifier and sets it to null, so the scan started after the prompt takes the "create and initialize" branch. That is the right fresh state. `base.OnActivityResult` is still called first, so anything the base activity probably does with results keeps working. Other request codes pass through untouched, so existing behaviour does not change.

The summary of `OnScanButtonClick` becomes false and has to say that the scan starts once the user agrees. A test should cover three cases. A `REQUEST_ENABLE_BT` result with `Result.Ok` leads to exactly one `ScanningDevice` call and the HUD appearing. A `Result.Canceled` leads to the toast and no scan. An unrelated request code does neither.

@@ -197,7 +197,8 @@
 
 		/// <summary>
 		/// Without an adapter the scan is refused; with Bluetooth off the system is asked to enable
-		/// it and no scan starts now; otherwise scanning begins.
+		/// it and the scan starts from OnActivityResult once the user agrees; otherwise scanning
+		/// begins.
 		/// </summary>
 		private void OnScanButtonClick (object sender, EventArgs e)
 		{
@@ -210,6 +211,20 @@
 				StartActivityForResult (enableBtIntent, REQUEST_ENABLE_BT);
 			} else {
 				this.ScanningDevice ();
+			}
+		}
+
+		protected override void OnActivityResult (int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult (requestCode, resultCode, data);
+			// Back from the system prompt opened by OnScanButtonClick: a granted request starts
+			// the scan right away, a refused one tells the user why nothing happens.
+			if (requestCode == REQUEST_ENABLE_BT) {
+				if (resultCode == Result.Ok) {
+					this.ScanningDevice ();
+				} else {
+					Toast.MakeText (this, "Bluetooth must be turned on to scan for your band.", ToastLength.Long).Show ();
+				}
 			}
 		}
 
